Building a horizontal table for 9, 10 or 11 dimensions costs as much as the full set of combinations, even when Start and End ask for only a few rows. Every combination is visited one by one just to skip it or to count it, and a large selection can run the int counter past its limit, so Total is wrong. The work should depend on the requested window, not on the full product. Rows, their order and numbering, and Total must stay as they are, except that a count too large for an int should be reported as int.MaxValue.

The three methods share one shape: a nest of foreach loops, one per dimension, with intCntr incremented in the innermost body. Two checks follow the increment. A number below objContBuild.Start is skipped with continue, and so is a number above objContBuild.End. After the loops, objContBuild.Total takes the final value of intCntr.

So the counter does two jobs. It numbers the rows, and it measures the whole product by arriving at its end. The second job is why the check against End cannot simply break: the comments in the eleven-dimension method say that skipping keeps the count going until every combination has been numbered. The price is that a window of ten rows costs the same as a window over everything.

The product grows quickly. Two selected entries in each of eleven lists make 2048 combinations, which is harmless, but ten in each make 100,000,000,000. An int counter cannot hold that. In the default unchecked arithmetic it wraps to negative numbers after 2,147,483,647, so even a run that somebody waited for would leave a meaningless Total. The inner Where filters are also evaluated again for every entry of the loops around them, which adds to the cost.

The size of the product does not need a walk. It is the number of selected entries in each list, multiplied together. Once Total comes from that multiplication, the loops only have to produce rows, and they can stop as soon as End has been reached.

Stopping at End alone would cure only half of it. A window near the end of a large product would still step through everything before Start. The nesting gives a way round that: one entry of dimension n stands for a fixed block of combinations, namely the product of the selected counts of all lower dimensions. If the last number in a block is still below Start, the whole block can be passed with one addition.

I considered replacing the nests with a single loop from Start to End that works out each entry by division. It would be compact, but it would mean rewriting all the cell-filling code too, and that code is not where the problem lies. Keeping the named loop variables a, b, c and so on leaves the bodies alone and keeps the order of the cells evident. I also considered writing the block test into each loop by hand, but that would be thirty copies of the same arithmetic.

Instead I put the selection, the block sizes and the running number in one small private class, ClsCombWindow, and let each foreach draw its entries from its Walk method. An object suits this better than a plain iterator method, because all the levels have to share one counter and a C# iterator cannot take a ref parameter. Walk advances Cntr either by a whole block, when it passes an entry, or by one, when it hands out an entry of dimension 0. The innermost body then reads Cntr into a local intCntr, which is the name the rest of the body already relies on.

Take nine lists with two selected entries each and a window of 511 to 512. The present loops increment intCntr 512 times and skip 510 of them. Under the new lines the outer dimension has a block of 256, and 0 + 256 is below 511, so its first entry is passed at once. The next seven dimensions pass 128, 64, 32, 16, 8, 4 and 2 in the same way, which brings Cntr to 510 after eight additions. Dimension 0 then yields 511 and 512. Total is 512 both ways.

A smaller case checks the start and the stop together. Say list 0 has three selected entries, list 1 has two, the other seven have one each, and the window is 2 to 4. The first block in dimension 1 ends at 3, which is not below 2, so it is entered: number 1 is passed, while 2 and 3 are yielded. The second entry is entered too and yields 4. The next step would be 5, beyond End, so that level stops, and every outer level, already on its last entry, ends when it resumes. That gives rows 2, 3 and 4 and a Total of 6, exactly as now.

The comparisons need care at the edges. A block may be passed only when its last number is strictly below Start, because a block ending exactly on Start still contributes one row. The stop test looks at the next number, Cntr + 1, against End, so End itself stays included. With Start at 0 or below nothing is ever passed, which matches the present behaviour, and when Start is greater than End no number satisfies both conditions, so no row appears.

An empty selection deserves its own line. If one list has nothing selected the product is 0, and Walk yields nothing for any dimension. Without that guard, a Start of 0 could still send the outer loops round their entries with the counter never moving, and the End test would not rescue them. Total is 0 in that case, as it is today.

For very large selections the multiplication is done in long and capped at int.MaxValue after every list. Capping each step matters, because eleven big lists could overflow a long as well. A capped block cannot be passed by mistake, since adding int.MaxValue to a non-negative Cntr is never below an int Start; Start and End are probably int, given that they are compared with intCntr. The block and stop sums are also computed in long, so an End of int.MaxValue does not wrap. For 100,000,000,000 combinations Total becomes 2,147,483,647, which is the one result that deliberately differs.

Callers are not affected in how they call. The controller passes a list, the builder by ref and the table by ref to each of the three methods, and those signatures stay. One small difference is that every list is now filtered once before the loops start, where an inner list used to be read only when the loops around it had an entry. A list that is too short still fails through ElementAt with the same kind of exception. Several comments describe the full walk or the repeated filtering, and they have to change along with the code, including the summary of the eleven-dimension method.

A test should pin down the rows and Total for all three methods with uneven selection counts, since equal counts could hide a block size taken from the wrong dimension. Useful windows are one at the very start, one that straddles a block boundary, one ending on the last combination, one wholly past the end, and one with Start above End. An empty list should give no rows and a Total of 0. Finally, eleven lists of ten entries with a window of a few rows should return promptly with Total at int.MaxValue, which the present loops cannot do.

@@ -6,8 +6,11 @@
  * is appended to the shared Tbl. After the loops, the builder's Total holds the count of all
  * combinations, not just the rows built, so Start and End pick a window while Total still reports
  * the full size. The three methods differ only in how many dimensions they read and how many cells
- * they write.
+ * they write. The loops draw their entries from a ClsCombWindow, which passes over whole blocks of
+ * combinations before Start, stops after End and works out Total by multiplication, so the cost
+ * follows the size of the window and not the number of combinations.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +24,63 @@
 {
     public partial class ContentBuilderController : Controller
     {
+        /// <summary>
+        /// Position of a set of nested dimension loops within the numbered combinations. All loops
+        /// of one nest share one instance, each calling Walk with its own dimension index.
+        /// </summary>
+        private class ClsCombWindow
+        {
+            private readonly ClsContentBuilder objContBuild;
+            // Selected entries of each dimension, filtered once.
+            private readonly List<List<ClsDoms>> LstSelDoms = new List<List<ClsDoms>>();
+            // Number of combinations that one entry of each dimension stands for: 1 for dimension
+            // 0, and the product of all lower selected counts for the others.
+            private readonly List<int> LstBlocks = new List<int>();
+
+            // 1-based number of the current combination, 0 before the first one.
+            public int Cntr { get; private set; }
+            // Count of all combinations, or int.MaxValue if there are more than an int can hold.
+            public int Total { get; private set; }
+
+            public ClsCombWindow(List<ClsDimDoms> ArrLstDoms, int intDims, ClsContentBuilder objContBuild)
+            {
+                this.objContBuild = objContBuild;
+                int intBlock = 1;
+                for (int intDim = 0; intDim < intDims; intDim++)
+                {
+                    List<ClsDoms> LstSel = ArrLstDoms.ElementAt(intDim).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true).ToList();
+                    LstSelDoms.Add(LstSel);
+                    LstBlocks.Add(intBlock);
+                    // Capped at every step, so that the product cannot overflow.
+                    intBlock = (int)Math.Min((long)intBlock * LstSel.Count, int.MaxValue);
+                }
+                Total = intBlock;
+            }
+
+            /// <summary>
+            /// Yields the selected entries of one dimension that lead to rows inside the window.
+            /// </summary>
+            public IEnumerable<ClsDoms> Walk(int intDim)
+            {
+                if (Total == 0)
+                    yield break;
+                foreach (ClsDoms objDom in LstSelDoms[intDim])
+                {
+                    // The next combination is past End, and so are all later ones.
+                    if ((long)Cntr + 1 > objContBuild.End)
+                        yield break;
+                    // The last combination of this entry is still before Start: pass them all.
+                    if ((long)Cntr + LstBlocks[intDim] < objContBuild.Start)
+                    {
+                        Cntr += LstBlocks[intDim];
+                        continue;
+                    }
+                    if (intDim == 0)
+                        Cntr++;
+                    yield return objDom;
+                }
+            }
+        }
 
         /// <summary>
         /// Needs at least nine entries in ArrLstDoms. ElementAt throws ArgumentOutOfRangeException
@@ -33,56 +93,44 @@
         public void CreateHoriPriCombDim9(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
             #region Var
-            // Running 1-based number of the current combination. It counts every combination,
-            // including those skipped outside the Start to End window, and its final value is
-            // stored in Total.
-            int intCntr = 0;
+            // Holds the selected entries of the nine lists, the running combination number and the
+            // count of all combinations.
+            ClsCombWindow objWindow = new ClsCombWindow(ArrLstDoms, 9, objContBuild);
             #endregion
             #region Generation Loop Processor
             // The outermost loop walks dimension 8, so its entry changes slowest and lands in the
             // first cell of each row. Only entries with PropPubBoolIsSelected true take part. If
             // any of the nine lists has no selected entry, no loop body runs, no row is added and
             // Total becomes 0.
-            foreach (ClsDoms a in ArrLstDoms.ElementAt(8).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+            foreach (ClsDoms a in objWindow.Walk(8))
             {
-                // Each inner Where is enumerated again for every entry of the loops around it, so
-                // the selection filter on a list runs once per combination of the outer
-                // dimensions.
-                foreach (ClsDoms b in ArrLstDoms.ElementAt(7).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                // Each inner Walk starts again for every entry of the loops around it and passes
+                // over entries whose combinations all lie before Start.
+                foreach (ClsDoms b in objWindow.Walk(7))
                 {
-                    foreach (ClsDoms c in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                    foreach (ClsDoms c in objWindow.Walk(6))
                     {
-                        foreach (ClsDoms d in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                        foreach (ClsDoms d in objWindow.Walk(5))
                         {
-                            foreach (ClsDoms e in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                            foreach (ClsDoms e in objWindow.Walk(4))
                             {
-                                foreach (ClsDoms f in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                foreach (ClsDoms f in objWindow.Walk(3))
                                 {
-                                    foreach (ClsDoms g in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                    foreach (ClsDoms g in objWindow.Walk(2))
                                     {
-                                        foreach (ClsDoms h in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                        foreach (ClsDoms h in objWindow.Walk(1))
                                         {
                                             // The innermost loop walks dimension 0, which varies
                                             // fastest. With two selected entries per list,
                                             // combinations 1 and 2 share cells one to eight and
                                             // differ only in cell nine.
-                                            foreach (ClsDoms i in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                            foreach (ClsDoms i in objWindow.Walk(0))
                                             {
-                                                // The counter is incremented before the window
-                                                // check, so the first combination is 1 and a Start
-                                                // of 1 includes it. A Start of 0 or less behaves the
-                                                // same as 1.
-                                                intCntr++;
-                                                //-----------------------Generation Tbl start end
-                                                if (intCntr < objContBuild.Start)
-                                                    continue;
-                                                // Past End the loop keeps running and counting
-                                                // instead of breaking, which lets Total reach the
-                                                // full product. If Start is greater than End, no row
-                                                // is added at all.
-                                                if (intCntr > objContBuild.End)
-                                                    continue;
-                                                //-----------------------Generation Tbl start end
+                                                // Only numbers from Start to End arrive here. The
+                                                // first combination is 1, so a Start of 0 or less
+                                                // behaves the same as 1. If Start is greater than
+                                                // End, no row is added at all.
+                                                int intCntr = objWindow.Cntr;
                                                 TblRow TRow = new TblRow();
                                                 // The row joins the table before its cells are
                                                 // filled. It is the same object, so cells added
@@ -157,7 +205,7 @@
             // Set once after the loops with the count of every combination, not the number of rows
             // added. With 2 selected entries in each of 9 lists it is 512, whatever Start and End
             // are.
-            objContBuild.Total = intCntr;
+            objContBuild.Total = objWindow.Total;
             #endregion
         }
 
@@ -170,44 +218,35 @@
         public void CreateHoriPriCombDim10(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl)
         { 
             #region Var
-            // Counts every ten-way combination from 1 upward, whether or not it falls inside the
-            // window.
-            int intCntr = 0;
+            // Numbers the ten-way combinations from 1 upward and leads the loops to the window.
+            ClsCombWindow objWindow = new ClsCombWindow(ArrLstDoms, 10, objContBuild);
             #endregion
             #region Generation Loop Processor
             // Dimension 9 is outermost and feeds the first cell. An empty selection in any of the
             // ten lists leaves the table unchanged and Total at 0.
-            foreach (ClsDoms a in ArrLstDoms.ElementAt(9).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+            foreach (ClsDoms a in objWindow.Walk(9))
             {
-                foreach (ClsDoms b in ArrLstDoms.ElementAt(8).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                foreach (ClsDoms b in objWindow.Walk(8))
                 {
-                    foreach (ClsDoms c in ArrLstDoms.ElementAt(7).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                    foreach (ClsDoms c in objWindow.Walk(7))
                     {
-                        foreach (ClsDoms d in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                        foreach (ClsDoms d in objWindow.Walk(6))
                         {
-                            foreach (ClsDoms e in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                            foreach (ClsDoms e in objWindow.Walk(5))
                             {
-                                foreach (ClsDoms f in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                foreach (ClsDoms f in objWindow.Walk(4))
                                 {
-                                    foreach (ClsDoms g in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                    foreach (ClsDoms g in objWindow.Walk(3))
                                     {
-                                        foreach (ClsDoms h in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                        foreach (ClsDoms h in objWindow.Walk(2))
                                         {
-                                            foreach (ClsDoms i in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                            foreach (ClsDoms i in objWindow.Walk(1))
                                             {
                                                 // Dimension 0 varies fastest and supplies the tenth
                                                 // cell.
-                                                foreach (ClsDoms j in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                                foreach (ClsDoms j in objWindow.Walk(0))
                                                 {
-                                                    intCntr++;
-                                                    //-----------------------Generation Tbl start end
-                                                    if (intCntr < objContBuild.Start)
-                                                        continue;
-                                                    // Combinations after End are still counted, so Total
-                                                    // reports the whole product.
-                                                    if (intCntr > objContBuild.End)
-                                                        continue;
-                                                    //-----------------------Generation Tbl start end
+                                                    int intCntr = objWindow.Cntr;
                                                     TblRow TRow = new TblRow();
                                                     // Only rows numbered Start through End are added.
                                                     // With Start 11 and End 20, exactly ten rows are
@@ -280,7 +319,7 @@
             }
             // Total is the full ten-dimension product, overwriting any earlier value on the
             // builder.
-            objContBuild.Total = intCntr;
+            objContBuild.Total = objWindow.Total;
             #endregion
         }
 
@@ -288,52 +327,43 @@
         /// Eleven-dimension variant: ArrLstDoms needs at least eleven entries, indexes 10 down to 0
         /// feed cells one to eleven, and rows are built only for combination numbers from Start to
         /// End. The count multiplies across eleven lists, so even 2 selected entries each gives
-        /// 2048 combinations. Every one of them is visited to compute Total, even when the window
-        /// is small.
+        /// 2048 combinations. Total is multiplied out from the selected counts and capped at
+        /// int.MaxValue, and combinations outside the window are not visited one by one.
         /// </summary>
         public void CreateHoriPriCombDim11(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
             #region Var
-            // Shared by the window check, the DimCntr of each cell and the final Total.
-            int intCntr = 0;
+            // Shared by all eleven loops, the DimCntr of each cell and the final Total.
+            ClsCombWindow objWindow = new ClsCombWindow(ArrLstDoms, 11, objContBuild);
             #endregion
             #region Generation Loop Processor
             // Dimension 10 changes slowest, and its text fills the first cell of each row.
-            foreach (ClsDoms a in ArrLstDoms.ElementAt(10).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+            foreach (ClsDoms a in objWindow.Walk(10))
             {
-                foreach (ClsDoms b in ArrLstDoms.ElementAt(9).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                foreach (ClsDoms b in objWindow.Walk(9))
                 {
-                    foreach (ClsDoms c in ArrLstDoms.ElementAt(8).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                    foreach (ClsDoms c in objWindow.Walk(8))
                     {
-                        foreach (ClsDoms d in ArrLstDoms.ElementAt(7).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                        foreach (ClsDoms d in objWindow.Walk(7))
                         {
-                            foreach (ClsDoms e in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                            foreach (ClsDoms e in objWindow.Walk(6))
                             {
-                                foreach (ClsDoms f in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                foreach (ClsDoms f in objWindow.Walk(5))
                                 {
-                                    foreach (ClsDoms g in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                    foreach (ClsDoms g in objWindow.Walk(4))
                                     {
-                                        foreach (ClsDoms h in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                        foreach (ClsDoms h in objWindow.Walk(3))
                                         {
-                                            foreach (ClsDoms i in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                            foreach (ClsDoms i in objWindow.Walk(2))
                                             {
-                                                foreach (ClsDoms j in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                                foreach (ClsDoms j in objWindow.Walk(1))
                                                 {
                                                     // Innermost dimension 0 changes on every step. If
                                                     // that list has only one selected entry, the
                                                     // eleventh cell stays the same across all rows.
-                                                    foreach (ClsDoms k in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(x => x.PropPubBoolIsSelected == true))
+                                                    foreach (ClsDoms k in objWindow.Walk(0))
                                                     {
-                                                        intCntr++;
-                                                        //-----------------------Generation Tbl start end
-                                                        if (intCntr < objContBuild.Start)
-                                                            continue;
-                                                        // Skipping rather than breaking keeps counting past
-                                                        // End, so the loops end only after every combination
-                                                        // has been numbered.
-                                                        if (intCntr > objContBuild.End)
-                                                            continue;
-                                                        //-----------------------Generation Tbl start end
+                                                        int intCntr = objWindow.Cntr;
                                                         TblRow TRow = new TblRow();
                                                         // Rows are appended to any rows Tbl already holds.
                                                         // Numbering restarts at 1 on each call, so two calls
@@ -412,7 +442,7 @@
             // Reports the full count of combinations to the caller. For example, 3 selected
             // entries in list 0 and 1 in each of the other ten give a Total of 3, and with Start 1
             // and End 2 the table gets two rows.
-            objContBuild.Total = intCntr;
+            objContBuild.Total = objWindow.Total;
             #endregion
         }
     }
